A reward item can end up showing the wrong thing when rewards change faster than models load. If a new reward is set, or the item is cleared, while a weapon, equipment, hair or avatar model is still being fetched, the old model appears anyway. It can sit beside the new reward, and one of the two models may never go back to the pool. Only the latest requested reward should ever show, and clearing the item should also cancel a load in progress. A superseded call should finish quietly, with its model returned to the pool. Placement of current rewards must not change.

SetRewardItem promises in its opening comment that switching rewards never leaves two models on screen, and it relies on ReturnToPool to keep that promise. ReturnToPool acts only when partModel is not null. That is enough when a model has already arrived, but every model branch obtains its object through an await, and during that wait partModel is null. The clearing step then finds nothing to clear, although a model is on its way.

The cause is that each branch assigns the awaited result straight to partModel. Nothing between the await and the assignment asks whether this reward is still the wanted one. Whichever load finishes last owns the field, and load order need not match request order. The field also has room for only one object, so an overwritten model loses the only reference this class has to it.

Take a weapon reward "A105" followed at once by a hair reward. The first call parses 105, asks the pool for the weapon and waits. The second call runs ReturnToPool with partModel null, then waits for its hair model. Suppose the weapon arrives first: today it is held and put under ZuoLuoModelParent. Then the hair arrives, replaces partModel and goes under HairModelParent. Both are now parented in the item, and the weapon can no longer be handed back.

If the hair arrives first, the result is worse. The late weapon takes over partModel, so the item tracks the reward nobody wants and forgets the one it should show. beforeLayer is overwritten too, with the weapon's layer. A later ReturnToPool hands back the weapon and leaves the hair model where it is.

With the new lines each call takes a number right after ReturnToPool has advanced it. Starting from 0, the weapon call holds 1 and the hair call holds 2. When the weapon arrives, 1 does not match 2, so it goes directly to returnObjectToPool and the call returns. When the hair arrives, 2 matches and it is held and placed. The outcome is the same in either arrival order.

Clearing without a new reward needs the same treatment. Today a ReturnToPool during a load does nothing, and the model turns up afterwards in an item that was meant to be empty. I advance the number inside ReturnToPool, before the null check, so it counts even when no model is held. SetRewardItem already begins with that call, so one increment serves both cases and the two cannot drift apart.

A goods-sprite reward benefits as well. That branch never awaits, so it turns the sprite on immediately. If an avatar load is still pending at that moment, the avatar currently lands beside the sprite later. Because the sprite call has also gone through ReturnToPool, the avatar's number is stale on arrival and it goes back. The comment there says ReturnToPool has nothing to do for such a reward, which stops being accurate, so it should say that there is no model to hand back.

I considered making the second call wait for the first. That would keep partModel consistent, but the item would load and briefly place a reward that is already obsolete, and a slow load would delay the right one. Comparing rewardType after the await is tempting too, but it fails when the same reward is requested twice in a row: both loads would look current and one object would still be lost. A number per request separates those two calls.

Passing a cancellation token into the pool would be the other obvious route. It would mean changing GetWeaponFromPool and GetObjectFromPool, which probably serve other screens, and an object that has already been loaded would still need somewhere to go. Accepting the arrival and returning it at once keeps the whole matter in this class.

The check has to follow four awaits, so I want the decision in one method that either holds the model or returns it. The weapon, equipment and hair branches also repeat the same sequence of parent, position, angles, scale, recorded layer and NGUITools.SetLayer. Once each needs a check as well, that repetition gets hard to read, so the shared sequence moves into one placement method. What remains in each branch is its load and the values particular to it.

Those values stay as they are. Weapon and equipment still take x and y from IconPocation with z at 0, plus their IconAngles and IconScale. Hair still uses (-4.8, -8.2, 0), a yaw of 30 and a uniform 3.2. The model is held before any Locate value is read, as it is today, so an exception while reading placement data still leaves the object in partModel, where the next ReturnToPool can find it.

The avatar does not join the shared placement. It is switched off before being reparented, and its layer is not set to modelLayer. Enabling an NGUI object may also affect its layer, so I don't want to move the point where beforeLayer is read. Only its load and the check change, and the steps after that keep working on partModel.

A stale object needs no layer restored, because it goes back before anything here has touched its layer or parent. The superseded call completes normally rather than throwing, so a caller awaiting it simply carries on. I know that HeiDongQuanPingKaiJiangManager uses this class as its item type, and the public signatures it can rely on stay the same. A load that fails still raises its exception from the await, stale or not. I assume continuations resume on Unity's main thread, so a plain int is probably enough, with no locking.

Tests should use a pool whose loads can be completed by hand. With two model rewards pending, both completion orders should leave only the second held and the first returned exactly once. Clearing during a load should leave the item empty after the load completes, and a sprite reward set during a load should stay alone. Requesting the same hair reward twice should also return one of the two objects. An uninterrupted reward of each model type should pin its parent, transform and layer.

@@ -5,7 +5,8 @@
  * rewards use the icon prefab. Each of these fetches its model from HeiDongObjectPool, places it
  * under its own parent node and records its previous layer. Any other item type shows only the
  * goods sprite. At most one model is held at a time in partModel, and ReturnToPool restores that
- * model's layer and hands it back to the pool.
+ * model's layer and hands it back to the pool. Models load asynchronously, so one that arrives
+ * after a newer SetRewardItem or ReturnToPool call is never shown and goes straight back.
  */
 using System.Threading.Tasks;
 using BrireRel;
@@ -46,6 +47,12 @@
 
     GameObject partModel;
 
+    /// <summary>
+    /// Number of the latest request. ReturnToPool advances it, which makes every load that is
+    /// still running stale.
+    /// </summary>
+    int rewardRequestId;
+
     ZuoLuoManager mZuoLuoManager => JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService();
     ShanZhiManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
 
@@ -61,9 +68,10 @@
     }
     public async Task SetRewardItem(HeiDongKaiJiangRewardData rewardData)
     {
-        // Clears the previous reward first, so switching rewards never leaves two models on
-        // screen.
+        // Clears the previous reward first and makes any load still running for it stale, so
+        // switching rewards never leaves two models on screen.
         ReturnToPool();
+        var request = rewardRequestId;
         var goodInfo = SingleTon<GoodsConfigService>.ShareSingleTon.GetGoodsInfo(rewardData.rewardType);
         // The sprite is hidden up front, and only the fallback branch turns it back on.
         sprGoods.SetActiveEx(false);
@@ -73,45 +81,50 @@
             // rest that is not numeric makes int.Parse throw.
             var zuoluoId = int.Parse(rewardData.rewardType.Substring(1));
             var zuoLuo = mZuoLuoManager.GetZuoLuoData(zuoluoId);
-            partModel = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetWeaponFromPool(zuoLuo.PartPrefabPath);
-            partModel.transform.parent = ZuoLuoModelParent;
+            GameObject model = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetWeaponFromPool(zuoLuo.PartPrefabPath);
+            if (!TryHoldModel(model, request))
+            {
+                return;
+            }
             // Only x and y come from the config. z is forced to 0 so the model stays flat against
             // the UI plane.
-            partModel.transform.localPosition = new Vector3(zuoLuo.Locate.IconPocation.x, zuoLuo.Locate.IconPocation.y, 0);
-            partModel.transform.localEulerAngles = zuoLuo.Locate.IconAngles;
-            partModel.transform.localScale = zuoLuo.Locate.IconScale;
-            beforeLayer = partModel.layer;
-            NGUITools.SetLayer(partModel, (int)modelLayer);
+            PlaceHeldModel(ZuoLuoModelParent,
+                new Vector3(zuoLuo.Locate.IconPocation.x, zuoLuo.Locate.IconPocation.y, 0),
+                zuoLuo.Locate.IconAngles, zuoLuo.Locate.IconScale);
         }
         else if (goodInfo.itemType == ItemTag.Equipment)
         {
             // Part ids are looked up in lower case, whatever the case of rewardType.
             var partData = mShanZhiManager.GetPartDataByPartId(rewardData.rewardType.ToLower());
-            partModel = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(partData.PartPrefabPath);
-            partModel.transform.parent = ShanZhiModelParent;
-            partModel.transform.localPosition = new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, 0);
-            partModel.transform.localEulerAngles = partData.Locate.IconAngles;
-            partModel.transform.localScale = partData.Locate.IconScale;
-            beforeLayer = partModel.layer;
-            NGUITools.SetLayer(partModel, (int)modelLayer);
+            GameObject model = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(partData.PartPrefabPath);
+            if (!TryHoldModel(model, request))
+            {
+                return;
+            }
+            PlaceHeldModel(ShanZhiModelParent,
+                new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, 0),
+                partData.Locate.IconAngles, partData.Locate.IconScale);
         }
         else if (goodInfo.itemType == ItemTag.Hair)
         {
             var partData = mShanZhiManager.GetPartDataByPartId(rewardData.rewardType.ToLower());
-            partModel = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(partData.PartPrefabPath);
-            partModel.transform.parent = HairModelParent;
+            GameObject model = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(partData.PartPrefabPath);
+            if (!TryHoldModel(model, request))
+            {
+                return;
+            }
             // Hair ignores per-part placement and always uses position (-4.8, -8.2, 0), a 30
             // degree yaw and a uniform scale of 3.2.
-            partModel.transform.localPosition = new Vector3(-4.8f, -8.2f, 0);
-            partModel.transform.localEulerAngles = new Vector3(0, 30, 0);
-            partModel.transform.localScale = Vector3.one * 3.2f;
-            beforeLayer = partModel.layer;
-            NGUITools.SetLayer(partModel, (int)modelLayer);
+            PlaceHeldModel(HairModelParent, new Vector3(-4.8f, -8.2f, 0), new Vector3(0, 30, 0), Vector3.one * 3.2f);
         }
         else if (goodInfo.itemType == ItemTag.Avatar)
         {
             var icon = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(rewardData.rewardType);
-            partModel = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(icon.PrePath);
+            GameObject model = await MonoSingleton<HeiDongObjectPool>.ShareSingleTon.GetObjectFromPool(icon.PrePath);
+            if (!TryHoldModel(model, request))
+            {
+                return;
+            }
             // Kept inactive while it is reparented and reset, and re-enabled only once it is in
             // place.
             partModel.SetActive(false);
@@ -126,15 +139,45 @@
         }
         else
         {
-            // No model is created here; partModel stays null, so ReturnToPool has nothing to do
-            // for this reward.
+            // No model is created here; partModel stays null, so ReturnToPool has no model to hand
+            // back for this reward.
             sprGoods.spriteName_UIAtlas(goodInfo);
             sprGoods.SetActiveEx(true);
         }
     }
 
+    /// <summary>
+    /// Makes a freshly loaded model the current partModel. If the request it was loaded for is no
+    /// longer the latest one, the model goes back to the pool untouched and false is returned.
+    /// </summary>
+    bool TryHoldModel(GameObject model, int request)
+    {
+        if (request != rewardRequestId)
+        {
+            MonoSingleton<HeiDongObjectPool>.ShareSingleTon.returnObjectToPool(model);
+            return false;
+        }
+        partModel = model;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the held model under its parent node and moves it to the UI model layer.
+    /// </summary>
+    void PlaceHeldModel(Transform parent, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        partModel.transform.parent = parent;
+        partModel.transform.localPosition = position;
+        partModel.transform.localEulerAngles = angles;
+        partModel.transform.localScale = scale;
+        beforeLayer = partModel.layer;
+        NGUITools.SetLayer(partModel, (int)modelLayer);
+    }
+
     public void ReturnToPool()
     {
+        // Advanced even when no model is held, because one may still be loading.
+        rewardRequestId++;
         if (partModel != null)
         {
             // The original layer is restored before pooling so the object leaves without the UI
